The fitness gauge always splits its ring into bands at 50% and 80%. The boundary labels and the special spacing on the 80% label use the same fixed numbers. A screen that uses different fitness targets cannot move the bands. Its only option is to copy the control.

The two band boundaries should be settable per instance, including through bindings. The bands, the boundary labels and the label spacing should all follow the chosen values. Out-of-range or reversed values should be handled sensibly. With nothing set, the gauge must look exactly as it does today.

Today the constructor builds one `Scale` and three `RangePointer` bands. The first band runs from `RangeStart = 0` to `Value = 50`, the next from 50 to 80, and the last from 80 to 100. `CustomLabels` is the fixed array `{ 0, 50, 80 }`. `Scale_LabelCreated` pads only the label whose text is exactly "80%". These numbers are written out in three separate places and none of them is exposed. Anyone who wants the bands at other points has to edit the control, and has to remember to change the labels and the padding check as well.

The natural unit to expose is two thresholds: the end of the first band and the end of the middle band. I plan to add two bindable properties, `LowThreshold` and `HighThreshold`, defined like `FitnessProperty` but with one-way binding, and defaulting to 50 and 80. I make them ints rather than floats or doubles. The scale shows whole percents, `FitnessValue` is already an int, and an int threshold keeps the label text predictable. The padding check compares against the label string, and 80 gives "80" followed by the `%` postfix. A double such as 80.5 would make that comparison fragile. I register them with `typeof(OfficeFitnessDetailsSlide2)` as owner. `FitnessProperty` names a different owner type, but that is a separate matter and not part of this change.

I considered exposing the three band objects, or the label array, directly. That would leave callers responsible for keeping ranges and labels consistent, which is exactly the coupling I want to hide. I also considered rebuilding the whole scale whenever a threshold changes. That is unnecessary, because the band start and end points and the label list can simply be reassigned on the existing objects. So I keep the three bands as private fields, `InvalidRange`, `LowRange` and `HighRange`, instead of constructor locals. A single private `ApplyThresholds` then updates them.

`ApplyThresholds` sets `InvalidRange.Value` to the low threshold. It sets `LowRange.RangeStart` to low and `LowRange.Value` to high, and `HighRange.RangeStart` to high. It then rebuilds `CustomLabels` from those same numbers. The constructor calls it once, after the scale and pointers are attached to `Gauge`. A shared static `ThresholdPropertyChanged` callback calls it again whenever either threshold changes. Because the constructor now sets the labels, the literal `CustomLabels` entry in the scale initializer goes away. The band initializers keep their `RangeStart` and `Value` numbers, since those equal the defaults and are overwritten right away. I mend the comment above the bands so it no longer claims the bands are fixed at 0 to 50, 50 to 80 and 80 to 100.

Input sanitising matters because these values can come from bindings. I add two private computed properties. `EffectiveLowThreshold` clamps `LowThreshold` to 0..100. `EffectiveHighThreshold` clamps `HighThreshold` to the range from the effective low up to 100. Everything that draws reads only these, so the bands never overlap or run past 100. I use `System.Math` fully qualified, the same way the finalizer writes `System.Exception`, so no new using is needed.

The label list needs care when thresholds coincide with each other or with 0. I start the list with 0. I add the low value only if it is above 0, and the high value only if it is above the low value. This avoids two labels drawn on top of each other. An empty middle or first band is simply drawn with zero width, and the rim shows through.

The padding in `Scale_LabelCreated` is probably there to nudge the label at the upper band boundary, so it should follow that boundary rather than the literal 80. The new condition pads the label whose text equals the effective high threshold followed by "%". It does so only when that threshold is strictly above the effective low threshold, because otherwise no separate high label exists. Without that guard, with both thresholds at 0, the 0% label would be padded by accident. I rewrite the comment there to say that, with the default thresholds, it is still the 80% label that changes.

With the defaults, effective low is 50 and effective high is 80. The bands come out as 0 to 50, 50 to 80 and 80 to 100. `CustomLabels` becomes 0, 50, 80, and "80%" is padded. That is exactly what the present code produces, so the template selector, which only binds `Fitness`, gets the same gauge as today.

A second example: LowThreshold 60 and HighThreshold 90. Under the present code these values cannot be expressed at all, and the gauge always shows 50 and 80. Under the new code the bands become 0 to 60, 60 to 90 and 90 to 100, the labels are 0, 60, 90, and "90%" gets the trailing spaces. A reversed input such as LowThreshold 70 with HighThreshold 40 becomes effective 70 and 70. The middle band is then empty, the top band runs 70 to 100, the labels are 0 and 70, and nothing is padded.

On timing: bindable property change callbacks fire only when a value actually changes after the object exists. Values coming from XAML or `SetBinding` on the data template are therefore applied after `InitializeComponent` and the scale setup. I still keep a null check on `GaugeScale` at the top of `ApplyThresholds`, so a callback can never touch half-built state. Reassigning `CustomLabels` at runtime probably makes the gauge regenerate its labels and raise `LabelCreated` again, so the padding follows the new boundary. That still has to be checked on a device, together with whether the range pointers redraw immediately when their start and end change.

The needle is unaffected. It stays bound to `FitnessValue`, and `FitnessPropertyChanged` is not touched, so the cap at 100 and the truncation behave as before. The thresholds only change the colored bands and the labels, not how the fitness number is computed or shown in `FitnessValueText`.

A test should pin down several cases. With no thresholds set, the bands are 0–50, 50–80 and 80–100, the labels are exactly 0, 50, 80, and only "80%" is padded. Setting 60/90 moves all three bands and the labels and pads "90%". A low threshold of -5 is treated as 0, a high threshold of 150 as 100, and a high threshold below the low one collapses onto the low one. Finally, changing a threshold after construction updates the existing band objects instead of adding new pointers to the scale.

@@ -18,13 +18,44 @@
     {
         public static readonly BindableProperty FitnessProperty = BindableProperty.Create(nameof(Fitness), typeof(float), typeof(OfficeFitnessDetailsSlide1), default(float), BindingMode.TwoWay, null, FitnessPropertyChanged);
 
+        public static readonly BindableProperty LowThresholdProperty = BindableProperty.Create(nameof(LowThreshold), typeof(int), typeof(OfficeFitnessDetailsSlide2), 50, BindingMode.OneWay, null, ThresholdPropertyChanged);
+
+        public static readonly BindableProperty HighThresholdProperty = BindableProperty.Create(nameof(HighThreshold), typeof(int), typeof(OfficeFitnessDetailsSlide2), 80, BindingMode.OneWay, null, ThresholdPropertyChanged);
+
         private Scale GaugeScale;
+        private RangePointer InvalidRange;
+        private RangePointer LowRange;
+        private RangePointer HighRange;
 
         public float Fitness
         {
             get => (float)GetValue(FitnessProperty);
             set => SetValue(FitnessProperty, value);
         }
+
+        /// <summary>
+        /// End of the first band and start of the middle band, in percent. Defaults to 50. It is
+        /// clamped to 0..100 when the gauge is drawn.
+        /// </summary>
+        public int LowThreshold
+        {
+            get => (int)GetValue(LowThresholdProperty);
+            set => SetValue(LowThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// End of the middle band and start of the top band, in percent. Defaults to 80. It is
+        /// clamped between the effective low threshold and 100 when the gauge is drawn.
+        /// </summary>
+        public int HighThreshold
+        {
+            get => (int)GetValue(HighThresholdProperty);
+            set => SetValue(HighThresholdProperty, value);
+        }
+
+        private int EffectiveLowThreshold => System.Math.Max(0, System.Math.Min(100, LowThreshold));
+
+        private int EffectiveHighThreshold => System.Math.Max(EffectiveLowThreshold, System.Math.Min(100, HighThreshold));
 
         /// <summary>
         /// Truncates toward zero, so 67.9 gives 67, and anything over 100 reads as 100. Values
@@ -80,7 +111,6 @@
                 LabelOffset = 0.9,
                 LabelPostfix = "%",
                 LabelFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                CustomLabels = new double[] { 0, 50, 80 },
                 MinorTicksPerInterval = 0,
                 MajorTickSettings = new TickSettings {Offset = 0.8, Color = Color.FromHex("#707070")},
             };
@@ -99,9 +129,10 @@
             // capped and truncated value.
             needlePointer.SetBinding(MarkerPointer.ValueProperty, new Binding(nameof(FitnessValue), source: this));
             
-            // The three bands share thickness and offset and cover 0 to 50, 50 to 80 and 80 to
+            // The three bands share thickness and offset. Their bounds start at the default
+            // thresholds and are moved by ApplyThresholds to 0 to low, low to high and high to
             // 100. This first band uses the same color as the rim.
-            var invalidRange = new RangePointer
+            InvalidRange = new RangePointer
             {
                 Color = Color.FromHex("#CCEBEF"), 
                 Thickness = 10, 
@@ -112,7 +143,7 @@
             };
 
             
-            var lowRange = new RangePointer
+            LowRange = new RangePointer
             {
                 Color = Color.FromHex("#57BDC9"), 
                 Thickness = 10, 
@@ -123,7 +154,7 @@
             };
 
             
-            var highRange = new RangePointer
+            HighRange = new RangePointer
             {
                 Color = Color.FromHex("#049CAF"), 
                 Thickness = 10, 
@@ -134,9 +165,9 @@
             };
             
             pointerItems.Add(needlePointer);
-            pointerItems.Add(invalidRange);
-            pointerItems.Add(lowRange);
-            pointerItems.Add(highRange);
+            pointerItems.Add(InvalidRange);
+            pointerItems.Add(LowRange);
+            pointerItems.Add(HighRange);
 
             // The pointers are attached to the scale before the scale goes into the collection
             // assigned to Gauge.
@@ -144,15 +175,19 @@
             gaugeItems.Add(GaugeScale);
             Gauge.Scales = gaugeItems;
 
+            // Band bounds and boundary labels follow the current thresholds.
+            ApplyThresholds();
+
         }
 
         private void Scale_LabelCreated(object sender, LabelCreatedEventArgs args)
         {
-            // Only the label whose text is exactly 80% is changed: it gets trailing spaces. The 0%
-            // and 50% labels keep their text.
-            if (args.LabelContent == "80%")
-            {
-                args.LabelContent = "80%    ";
+            // Only the label of the upper band boundary gets trailing spaces, so with the default
+            // thresholds the 80% label is changed and the 0% and 50% labels keep their text.
+            var highLabel = EffectiveHighThreshold.ToString() + "%";
+            if (EffectiveHighThreshold > EffectiveLowThreshold && args.LabelContent == highLabel)
+            {
+                args.LabelContent = highLabel + "    ";
             }
         }
 
@@ -184,5 +219,35 @@
                 control.OnPropertyChanged(nameof(FitnessValueText));
             }
         }
+
+        private static void ThresholdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is OfficeFitnessDetailsSlide2 control)
+            {
+                control.ApplyThresholds();
+            }
+        }
+
+        /// <summary>
+        /// Moves the three bands to the effective thresholds and rebuilds the boundary labels.
+        /// Labels that would coincide with a lower one are left out.
+        /// </summary>
+        private void ApplyThresholds()
+        {
+            if (GaugeScale == null) return;
+
+            var low = EffectiveLowThreshold;
+            var high = EffectiveHighThreshold;
+
+            InvalidRange.Value = low;
+            LowRange.RangeStart = low;
+            LowRange.Value = high;
+            HighRange.RangeStart = high;
+
+            var labels = new System.Collections.Generic.List<double> { 0 };
+            if (low > 0) labels.Add(low);
+            if (high > low) labels.Add(high);
+            GaugeScale.CustomLabels = labels.ToArray();
+        }
     }
 }
